The loops that generate daily, monthly and yearly recurrences are harder to follow than the rules they implement. Each one works out its first date above the loop and every later date at the bottom of the body, so the same date rule is written twice, and three times in the yearly case. A change to the rule has to be repeated in each copy, and a missed one would shift part of a series unnoticed. Each rule should be stated once, with the stepping easy to see. The generated appointments, their order and the cap must stay exactly as they are.

The daily, monthly and yearly loops share one awkward shape. A variable `data` is seeded before a `while`, the condition tests it against `DataTermino` and the cap, and the last statement of the body computes the value for the next pass. Daily and monthly also keep `ocorrencia` by hand, set to zero above the loop and incremented in the middle of the body. To learn which date belongs to which occurrence, I have to read the seed, the increment and the final assignment together.

The real cost is that the date rule is duplicated. The monthly loop calls `HelperDateTime.ObterDataNoDia` on `DataInicio` for the seed and again on `DataInicio.AddMonths(intervalo * ocorrencia)` for the rest. The seed is just the second expression with `ocorrencia` at zero, since adding zero months returns the same date. The yearly code is worse: `ObterDataNoDia(new DateTime(ano, mes, 1), dia)` appears three times, once as the seed, once when the seed falls before the start, and once inside the loop. Nothing keeps those copies in agreement.

A `for` loop fits because each series is driven by a counter: the occurrence number for daily and monthly, the year for yearly. I put the counter, the cap and the step in the header, derive `data` from the counter as the first statement of the body, and break once `data` passes `DataTermino`. The end check has to move into the body because `data` no longer exists when the header is evaluated. It remains the negation of the old comparison on the same unadjusted dates, so a candidate exactly on the end date is still accepted.

I considered one shared iterator that takes the date rule as a delegate. It would remove a few more lines, but the three rules differ in their unit and in whether an early first date is possible, and the comments explaining each are most useful beside the code they describe. I also rule out chaining `data = data.AddMonths(intervalo)`: it looks simpler, but it would let month-end clamping leak into later months, which the present comment warns about.

The yearly case needs the most care. Today an `if` ahead of the loop moves `ano` by one interval when this year's date precedes `DataInicio`. Inside the new loop this becomes a `continue`, and the header step does the same advance. It can only fire on the first pass, because `intervalo` is at least 1 and any date in a later year is after the start. Take a start of 10 June 2024, month 3, day 15, interval 2 and an end of 10 June 2028. The present lines compute 15 March 2024, jump to 2026, hand over 15 March 2026 and 15 March 2028, and stop at 2030. The new lines skip 2024 and hand over the same two dates before breaking at 2030.

For monthly, a start of 20 January 2024 with day 5, interval 1 and an end of 20 April 2024 gives 5 January first, which both forms skip. Both then pass on 5 February, 5 March and 5 April, and stop at 5 May. When the end lies before the start, neither form passes anything on.

One difference exists at the extreme. After the copy that fills the cap, the present loops still compute one more candidate and discard it; the new ones stop at the header. That only matters if the discarded date would overflow the `DateTime` range, where the old form throws after the series is already complete.

Elsewhere in the program the view model is built from the base appointment's `Dto`, and nothing about that changes. Tests should pin the two series above, a daily series with interval 2 crossing a weekend with `AlterarDataFimSemana` on, so that a shifted date does not move the following ones, an end date that is itself a candidate, and a range long enough to reach `MaximoAgendamentos`.

@@ -163,16 +163,15 @@
             var intervalo = Math.Max(1, IntervaloDia);
             var criados = new List<AgendamentoDto>();
 
-            var ocorrencia = 0;
-            var data = DataInicio;
-            while (data.Date <= DataTermino.Date && criados.Count < MaximoAgendamentos)
-            {
-                Emitir(criados, AjustarFimDeSemana(data));
-                ocorrencia++;
+            for (var ocorrencia = 0; criados.Count < MaximoAgendamentos; ocorrencia++)
+            {
                 // Each date is computed again from DataInicio instead of from the last date, so
                 // weekend adjustments never carry into later dates. Example: interval 2 gives
-                // start, start+2, start+4 and so on. The loop bound tests the unadjusted date.
-                data = DataInicio.AddDays(intervalo * ocorrencia);
+                // start, start+2, start+4 and so on. The end check tests the unadjusted date.
+                var data = DataInicio.AddDays(intervalo * ocorrencia);
+                if (data.Date > DataTermino.Date) break;
+
+                Emitir(criados, AjustarFimDeSemana(data));
             }
 
             SetarAgendamentosCriados(criados);
@@ -229,23 +228,20 @@
             var dia = Math.Max(1, DiaDoMes);
             var criados = new List<AgendamentoDto>();
 
-            var ocorrencia = 0;
-            var data = HelperDateTime.ObterDataNoDia(DataInicio, dia);
-            while (data.Date <= DataTermino.Date && criados.Count < MaximoAgendamentos)
-            {
+            for (var ocorrencia = 0; criados.Count < MaximoAgendamentos; ocorrencia++)
+            {
+                // Months are added to DataInicio each time instead of being chained. This keeps
+                // the month-end clamping of AddMonths from shrinking later dates, and
+                // ObterDataNoDia then applies the chosen day.
+                var data = HelperDateTime.ObterDataNoDia(DataInicio.AddMonths(intervalo * ocorrencia), dia);
+                if (data.Date > DataTermino.Date) break;
+
                 // The first computed date can fall before the start, for example when starting on
                 // the 20th with day 5. That date is skipped, but ocorrencia still advances, so the
                 // series continues from the next interval.
-                if (data.Date >= DataInicio.Date)
-                {
-                    Emitir(criados, AjustarFimDeSemana(data));
-                }
-
-                ocorrencia++;
-                // Months are added to DataInicio each time instead of being chained. This keeps
-                // the month-end clamping of AddMonths from shrinking later dates, and
-                // ObterDataNoDia then applies the chosen day.
-                data = HelperDateTime.ObterDataNoDia(DataInicio.AddMonths(intervalo * ocorrencia), dia);
+                if (data.Date < DataInicio.Date) continue;
+
+                Emitir(criados, AjustarFimDeSemana(data));
             }
 
             SetarAgendamentosCriados(criados);
@@ -260,22 +256,17 @@
             var dia = Math.Max(1, IntervaloAnualDia);
             var criados = new List<AgendamentoDto>();
 
-            var ano = DataInicio.Year;
-            var data = HelperDateTime.ObterDataNoDia(new DateTime(ano, mes, 1), dia);
-            // If this year's date is already before the start, the first occurrence moves a whole
-            // interval ahead. Example: starting in June with March and interval 2, the first date
-            // is in March two years later.
-            if (data.Date < DataInicio.Date)
-            {
-                ano += intervalo;
-                data = HelperDateTime.ObterDataNoDia(new DateTime(ano, mes, 1), dia);
-            }
-
-            while (data.Date <= DataTermino.Date && criados.Count < MaximoAgendamentos)
-            {
+            for (var ano = DataInicio.Year; criados.Count < MaximoAgendamentos; ano += intervalo)
+            {
+                var data = HelperDateTime.ObterDataNoDia(new DateTime(ano, mes, 1), dia);
+                if (data.Date > DataTermino.Date) break;
+
+                // If this year's date is already before the start, the first occurrence moves a whole
+                // interval ahead. Example: starting in June with March and interval 2, the first date
+                // is in March two years later.
+                if (data.Date < DataInicio.Date) continue;
+
                 Emitir(criados, AjustarFimDeSemana(data));
-                ano += intervalo;
-                data = HelperDateTime.ObterDataNoDia(new DateTime(ano, mes, 1), dia);
             }
 
             SetarAgendamentosCriados(criados);
